The minimap's two zoom buttons look and respond the same at every zoom level. Once the map is at its largest or smallest size, the matching button still accepts clicks, yet the size does not change, so the player cannot tell a reached limit from a broken button.

Each zoom button should be unavailable, and look it, while its direction has nothing left to give, and come back as soon as zooming the other way makes room. Sizes and steps stay as they are. An unavailable button no longer recentres the view when clicked; that is acceptable.

The zoom handling lives in OnButtonClicked. For "Magnify" it reads the map's sizeDelta, adds 1000 to both axes and clamps each to the range 1000 to 3000; for "Minify" it subtracts 1000 and clamps the same way. The clamp is right, but its outcome never reaches the buttons. Nothing in the handler touches a Button, so both stay clickable whatever the size is.

Take a map at 3000 by 3000. Clicking Magnify computes 4000, clamps it to 3000 and writes back the size it already had. The player presses a live button and the scale does not move. The same happens with Minify at 1000: 0 is clamped back to 1000. The comment above the method says as much, that those two cases change nothing, so the limit is known to the code and only the player is left out.

The natural place to show this is the button itself. Unity's Button has an interactable property, and setting it to false blocks the click and applies the disabled look of the button's transition. AddButton puts an Image on the same object before adding the Button, so the default colour tint should have a graphic to work on. I need no new sprites and no separate hint, and the zoom icons stay as they are.

To switch the right button I have to know which is which. The buttons list holds them in order of creation, so indexing it with 0 and 1 would work today, but it would tie the zoom logic to the order of two calls in AddButtons and break quietly if another button went in first. Searching by object name is no better, since the name is built from the key and a hash code. I prefer two private fields, magnifyButton and minifyButton, filled where the buttons are made.

That means AddButton has to hand back what it creates. It is public and returns void, so returning a Button is compatible at source level: any caller that uses it as a statement still compiles and gets the same effect. The button still goes into the buttons list as before, so anything that walks the list sees the same contents in the same order. From what I know of the program, Map and Mark reach this class through their parent and Mark reads its map, mask and scrollRect, none of which change shape here.

The limits now matter in two places, the clamp and the availability check, and they must agree. If 3000 were typed in both and someone later changed only one, a button could go dark too early or stay lit with nothing to do. So I name the minimum, the maximum and the step as constants with the present values 1000, 3000 and 1000, and both places read them. The two switch branches differ only in the sign of the step, so they can share one ResizeMap method that clamps, writes the size and then refreshes the buttons. Doing the refresh there means no resize by key can skip it.

The refresh derives its answer from the map's current sizeDelta and keeps no zoom level of its own. Magnify is available while either axis is below the maximum, and Minify while either axis is above the minimum. Checking both axes mirrors the clamp, which treats x and y separately: if the map were ever not square, a click that could still change one side would remain possible. The comparisons are strict, and that is safe with floats here because Mathf.Clamp returns the limit itself once a value passes it.

With the new lines, a map at 2000 has both buttons available. One click on Magnify gives 3000; 3000 is not below 3000, so Magnify goes unavailable, while 3000 is above 1000, so Minify stays on. A click on Minify then gives 2000 and Magnify returns. A second one gives 1000 and Minify goes off in turn. The sizes along the way are exactly those the present code produces.

The starting state needs care too. If the refresh ran only after a click, a map that began at a limit would show a wrong button until the first press. So AddButtons ends with a refresh, once both fields are filled. That makes it depend on the map already existing, on top of the mask size it reads today. The comment on Init already puts the map before the buttons, and I extend it to name this new reason for the order.

There is one visible loss. According to its comment, OnButtonClicked also repositions the marks and recentres the view after any key, so a press at the limit today can still recentre the map. An unavailable button no longer does that. I accept it, because recentring is a side effect of zooming and not what the icon promises, and the opposite button still works. Code that calls OnButtonClicked directly at a limit keeps the old behaviour, since the method does not look at interactable. An unknown key still falls through the switch without resizing.

Turning a button off from inside its own click is not a problem. The listener runs while the click is being delivered, and interactable only decides whether later presses are accepted. ResizeMap sets the size before it refreshes, so the check always sees the new value and never the one from before the click.

A test should pin down the pairs of size and availability: both on at 2000, only Minify on at 3000, only Magnify on at 1000, each reached through OnButtonClicked. It should also step back from each limit and see the other button return, and call "Magnify" again at 3000 to confirm that the size holds and the state does not flip. A last case should check the state straight after Init, before any click, so that the refresh in AddButtons is covered as well.

@@ -31,6 +31,21 @@
 		public List<Mark>		marks;
 
 		public List<Button>		buttons;
+
+		/// <summary>
+		/// Side lengths of the map image. Each zoom moves by one step and stays within the two
+		/// limits.
+		/// </summary>
+		const float				MinMapSize = 1000;
+		const float				MaxMapSize = 3000;
+		const float				MapSizeStep = 1000;
+
+		/// <summary>
+		/// Both are in buttons as well. They are kept apart here so that RefreshZoomButtons can
+		/// turn each one off at its own limit.
+		/// </summary>
+		Button					magnifyButton;
+		Button					minifyButton;
 
 		/// <summary>
 		/// Returns the first match, or null if there is none. A null sprite matches any sprite, so
@@ -128,8 +143,8 @@
 		
 		/// <summary>
 		/// Order matters: the scroll view is parented to the mask, the map to the scroll view, and
-		/// the buttons are placed from the mask's size. Ending with visible = false starts the
-		/// panel closed.
+		/// the buttons are placed from the mask's size and switched on or off from the map's size.
+		/// Ending with visible = false starts the panel closed.
 		/// </summary>
 		public override void				Init()
 		{
@@ -556,20 +571,22 @@
 			Vector2 anchoredPosition = center;
 			anchoredPosition.x += Mathf.Cos(angle) * (radius + sizeDelta.x / 2);
 			anchoredPosition.y -= Mathf.Sin(angle) * (radius + sizeDelta.x / 2);
-			this.AddButton(anchoredPosition,new Vector2(50, 50), Resources.Load<Sprite>("UI/Minimap/minimap_zoom+"), "Magnify");
+			magnifyButton = this.AddButton(anchoredPosition,new Vector2(50, 50), Resources.Load<Sprite>("UI/Minimap/minimap_zoom+"), "Magnify");
 
             angle = - 40 * Mathf.Deg2Rad ;
 			anchoredPosition = center;
 			anchoredPosition.x += Mathf.Cos(angle) * (radius + sizeDelta.x / 2);
 			anchoredPosition.y -= Mathf.Sin(angle) * (radius + sizeDelta.x / 2);
-			this.AddButton(anchoredPosition,new Vector2(50, 50), Resources.Load<Sprite>("UI/Minimap/minimap_zoom-"), "Minify");
+			minifyButton = this.AddButton(anchoredPosition,new Vector2(50, 50), Resources.Load<Sprite>("UI/Minimap/minimap_zoom-"), "Minify");
+
+			RefreshZoomButtons();
 		}
 
 		/// <summary>
 		/// The buttons are children of the Body, not the mask, so they are not clipped. Each
-		/// listener captures its own _key.
-		/// </summary>
-		public void							AddButton(Vector2 _anchoredPosition, Vector2 _sizeDelta, Sprite _sprite, string _key)
+		/// listener captures its own _key. Returns the new button, which is also added to buttons.
+		/// </summary>
+		public Button						AddButton(Vector2 _anchoredPosition, Vector2 _sizeDelta, Sprite _sprite, string _key)
 		{
 			GameObject buttonObj = new GameObject();
 			buttonObj.name = "Button [" + _key + "] (" + buttonObj.GetHashCode() + ")";
@@ -595,34 +612,50 @@
 			button.onClick = clickedEvent;
 
 			buttons.Add(button);
-		}
-
-		/// <summary>
-		/// Zoom steps the map size by 1000 within 1000–3000. Magnify at 3000 or Minify at 1000
-		/// changes nothing, and an unknown key skips resizing. Marks are then repositioned for the
-		/// new size, and the view recentres on the vehicle's mark, or on the camera when there is
-		/// no vehicle. A vehicle with no mark makes Focus log an error instead.
+			return button;
+		}
+
+		/// <summary>
+		/// Changes both sides of the map by _step within the limits, then matches the zoom buttons
+		/// to the new size.
+		/// </summary>
+		void								ResizeMap(float _step)
+		{
+			Vector2 sizeDelta = map.rectTransform.sizeDelta;
+			sizeDelta.x = Mathf.Clamp(sizeDelta.x + _step, MinMapSize, MaxMapSize);
+			sizeDelta.y = Mathf.Clamp(sizeDelta.y + _step, MinMapSize, MaxMapSize);
+			map.rectTransform.sizeDelta = sizeDelta;
+
+			RefreshZoomButtons();
+		}
+
+		/// <summary>
+		/// A zoom button is interactable only while its direction can still change a side of the
+		/// map. Needs the map and both zoom buttons to exist.
+		/// </summary>
+		void								RefreshZoomButtons()
+		{
+			Vector2 sizeDelta = map.rectTransform.sizeDelta;
+			magnifyButton.interactable = sizeDelta.x < MaxMapSize || sizeDelta.y < MaxMapSize;
+			minifyButton.interactable = sizeDelta.x > MinMapSize || sizeDelta.y > MinMapSize;
+		}
+
+		/// <summary>
+		/// Zoom steps the map size by MapSizeStep within MinMapSize–MaxMapSize. At a limit the
+		/// matching button is off, and a direct call with its key leaves the size alone. An unknown
+		/// key skips resizing. Marks are then repositioned for the new size, and the view recentres
+		/// on the vehicle's mark, or on the camera when there is no vehicle. A vehicle with no mark
+		/// makes Focus log an error instead.
 		/// </summary>
 		public void							OnButtonClicked(string _key)
 		{
             switch(_key)
             {
                 case "Magnify":
-                {
-                    Vector2 sizeDelta = map.rectTransform.sizeDelta;
-                    sizeDelta.x = Mathf.Clamp(sizeDelta.x + 1000, 1000, 3000);
-                    sizeDelta.y = Mathf.Clamp(sizeDelta.y + 1000, 1000, 3000);
-                    map.rectTransform.sizeDelta = sizeDelta;
-                }
+                    ResizeMap(MapSizeStep);
                     break;
                 case "Minify":
-                {
-                    Vector2 sizeDelta = map.rectTransform.sizeDelta;
-                    sizeDelta.x = Mathf.Clamp(sizeDelta.x - 1000, 1000, 3000);
-                    sizeDelta.y = Mathf.Clamp(sizeDelta.y - 1000, 1000, 3000);
-                    map.rectTransform.sizeDelta = sizeDelta;
-
-                }
+                    ResizeMap(-MapSizeStep);
                     break;
             }
 
